Executing the go-to-and-select command for a page object is harder to follow than it should be. The handler repeats the same look-up, check and leave sequence for the object result, the page and the slide, and the slide index is still a nullable value when it reaches the navigation call, where it needs a cast. The dispatcher details sit in the middle of the same flow. Simplify the handler so that it reads as finding the target, going to its slide and selecting the object. Behaviour must stay exactly as it is, including the look-up order, the silent exits and the deferred selection.

The execution logic does three things: it finds the target, moves the view and selects the object. Only the last two are really its subject, yet most of its length goes to the first. It asks the result inspector for the object result and leaves on null, asks it for the page and leaves on null, then asks the native finder for a slide, takes the index, and leaves on null once more. Each exit is reasonable in itself, but the repetition hides the fact that they all mean the same thing: there is no target, so nothing happens.

The second awkwardness is the slide index. It comes out of PipeNullable as something that may be null, and it stays that way until the GotoSlide call, where it is cast to Int32. A comment has to explain that the cast only ever meets a real index. That is correct, but the reader has to connect the comment, the null check and the cast to be sure of it. I would rather have the check and the cast side by side, so that whatever reaches navigation is a plain Int32.

So I gather the page look-up, the slide look-up, the null check and the cast into one private method, TryFindSlideIndex, which answers whether there is a slide and hands back its index. The try shape suits this because absence is an ordinary outcome here, not an error. Returning a nullable integer would be shorter to declare, but it would leave the caller unwrapping the value again, which is the very thing I want to get rid of.

The method takes the whole command and not just its key. It is private and serves only this handler, so the slight extra coupling costs nothing, and it still reads PageObjectKey from the command just as the present code does. The page stays an inferred local inside it, and its Key is still what goes to the native finder, so the comment saying why the page is looked up separately moves along with it and remains true.

Order matters. Today the object result is looked up first, and when it is null neither the page nor the slide is asked for. I keep that by joining the two conditions with a short-circuiting or: the result is tested first, and TryFindSlideIndex runs only when there is one. Folding the object look-up into the helper as well is tempting, but it would then have to return two values, and the result is needed later for the selection anyway. Leaving it in the main flow is simpler.

Take a key whose object result and page both exist and whose slide has Index 5. At present slideIndex holds 5, passes the null check, and GotoSlide receives 5 through the cast. Afterwards TryFindSlideIndex sets its out value to 5 and returns true, and GotoSlide receives the same 5. Now take a key whose page exists but for which no slide is found. At present the nullable index is null and the command ends before navigating. Afterwards the helper returns false and the command ends at the same point in the sequence.

The out value needs something assigned on the failing paths, and I use 0. That number must never look like a usable index, so the helper's documentation says it has meaning only when the method returns true. The only caller leaves when the method returns false, so the 0 never reaches GotoSlide. The compiler helps here too: slideIndex counts as assigned after the combined condition only because the other branch returns.

The last step has a smaller version of the same problem. Inside the slide sorter check, the selection is wrapped in a new Action and given to the current dispatcher at ContextIdle priority, with four lines of comment above it that mix two subjects: why the sorter view is left out, and how the queueing behaves. I move the dispatcher call and its explanation into RunWhenIdle, which takes an Action. The call site then says what is deferred, and the comment above it only has to cover the view.

RunWhenIdle takes an Action and not a page object on purpose. Today the closure captures the result, and result.PageObject is read when the dispatcher runs the action. If the helper took the page object as an argument, that read would happen at queueing time instead. It may well make no difference, but nothing here proves that, so I keep the lambda. Dispatcher.CurrentDispatcher is still read synchronously on the thread that executes the command, because the helper is called directly from there.

I considered reading _documentWindow.View once into a local, and decided against it. The sorter check comes after GotoSlide, so it looks at whatever view the window has once navigation is done. Navigation probably does not change the kind of view, but a value captured earlier would quietly assume so. The check therefore keeps its place and its condition. SelectPageObject is untouched too, so the pipeline's LastResult is still read when the selection actually runs.

No public signature changes, and both new methods are private, so callers have nothing to adapt to. No new imports are needed either, since the Action and dispatcher types are already in use here.

A test should pin down the outcomes, not the new methods. With a null object result, neither FindPage nor FindSlide should be called and GotoSlide should not run. With a null page, FindSlide should not be called. With no slide found, nothing should move and nothing should be pushed. With a slide at index 5, GotoSlide should get 5, nothing should be pushed before the dispatcher reaches idle, and exactly one push should follow. In a sorter view, the navigation should happen and the push should never come.

@@ -41,6 +41,35 @@
         }
 
         /// <summary>
+        /// Finds the index of the slide holding the command's page object. Returns false when the
+        /// page or its slide is not found; slideIndex is meaningful only when this returns true.
+        /// </summary>
+        private Boolean TryFindSlideIndex(GotoAndSelectPageObjectCommand command, out Int32 slideIndex)
+        {
+            slideIndex = 0;
+
+            // The page is looked up separately because its key, not the object's, is what the
+            // native finder maps to a slide.
+            var page = _resultInspector.FindPage(command.PageObjectKey);
+            if (page is null)
+            {
+                return false;
+            }
+
+            // PipeNullable yields the found slide's Index, or null when no slide is found.
+            var foundIndex = _nativeFinder.FindSlide(page.Key)
+                .PipeNullable(x => x.Index);
+
+            if (foundIndex is null)
+            {
+                return false;
+            }
+
+            slideIndex = (Int32)foundIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the object in a selection and resolves a SelectOnlyPageObjectProcess against the
         /// pipeline's LastResult. It then pushes what that returns. LastResult is read when this
         /// runs, which for the deferred call is when the dispatcher gets to it.
@@ -51,6 +80,15 @@
             var selectPageObject = new SelectOnlyPageObjectProcess(selection);
 
             _selectionPipeline.Push(selectPageObject.Resolve(_selectionPipeline.LastResult));
+        }
+
+        /// <summary>
+        /// Queues the action on the current thread's dispatcher at ContextIdle priority instead of
+        /// running it now, so it runs only after pending higher-priority work there.
+        /// </summary>
+        private static void RunWhenIdle(Action action)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(action, DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -66,39 +104,18 @@
             }
 
             var result = _resultInspector.FindPageObjectResult(command.PageObjectKey);
-            if (result is null)
+            if (result is null || !TryFindSlideIndex(command, out var slideIndex))
             {
                 return;
             }
 
-            // The page is looked up separately because its key, not the object's, is what the
-            // native finder maps to a slide.
-            var page = _resultInspector.FindPage(command.PageObjectKey);
-            if (page is null)
-            {
-                return;
-            }
+            gotoSlide.GotoSlide(slideIndex);
 
-            // PipeNullable yields the found slide's Index, or null when no slide is found, so the
-            // cast below only ever sees a real index.
-            var slideIndex = _nativeFinder.FindSlide(page.Key)
-                .PipeNullable(x => x.Index);
-
-            if (slideIndex is null)
-            {
-                return;
-            }
-
-            gotoSlide.GotoSlide((Int32)slideIndex);
-
-            // In slide sorter view only navigation happens. Elsewhere the selection is queued on
-            // the current thread's dispatcher at ContextIdle priority instead of running now, so
-            // it runs only after pending higher-priority work there. The result is captured by the
-            // closure.
+            // In slide sorter view only navigation happens. Elsewhere the selection follows later.
             if (!(_documentWindow.View is ISlideSorterView))
             {
                 // Makes it possible to select object in thumbnail
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => SelectPageObject(result.PageObject)), DispatcherPriority.ContextIdle);
+                RunWhenIdle(() => SelectPageObject(result.PageObject));
             }
         }
     }
